The text history of a conversation only ever grows while it runs. Every spoken line is put on the end of the full text and of the two speaker columns, and nothing old ever falls off, so a long or circular conversation leaves the player with an ever longer wall of text. We want an optional per-actor limit on how many entries are kept, dropping the oldest whole entries first. The two columns must stay aligned with each other after a drop. Actors that set no limit must keep exactly the history they have today.

The conversation text lives in three strings: TextHistory holds everything, and TextHistoryLeft and TextHistoryRight hold the two columns. Each time somebody speaks, the code concatenates onto the end of all three. None of the places that do this ever takes anything off the front, so the strings grow with every line for as long as the conversation lasts. A dialogue that lets the player return to earlier questions probably repeats the same text many times over.

The readers of these strings take them whole. GetTextHistory simply returns TextHistory, and the hail target classes pass on the full text and both columns the same way. A limit applied by one reader would therefore leave the others with the long version. The natural owner of the limit is the actor that builds the history.

The need is an option, not a new rule. Some actors have short scripted exchanges where the whole conversation is worth keeping. So I want a public field next to the history strings, where a designer can set it per actor, and I want its default of zero to mean no limit. With zero or a negative value the trimming loop never runs.

The unit of the limit matters. Counting characters is the easiest to write, but it cuts an entry in the middle. Counting lines is better, but it can still leave the tail of a wrapped sentence at the top. Counting entries drops complete utterances, which is what a reader expects, so MaxHistoryEntries counts entries. One entry is one spoken text, whichever side says it, so a question and its answer are two.

To drop an entry I need to know how much of each string belongs to it. Searching for the separator is unreliable: TextHistory puts "\n\n" between entries, but a dialogue text may contain line breaks of its own, and in the columns an entry that wraps is full of them. So I record three lengths when an entry goes in, one per string, and cut exactly those lengths off the front when it goes out. A queue fits, because entries leave in the order they arrive.

That bookkeeping only works if every append takes part in it. Today the append is written out by hand in six places, and one that skips the queue would make the next cut land in the wrong spot. This is why I route all of them through a single AddHistoryEntry, and do not put a trim call after each existing concatenation. The trimming then cannot be forgotten by one of them.

The six places are not identical, and the differences have to survive. The place that tests inLine.IsPlayerLine and the one that uses randomLine3 both choose the column by speaker. The one with randomLine2 always writes to the right. The random-chance outcome always writes to the left and never asks who speaks. I pass the column explicitly so that each caller keeps its own rule, and do not derive it from the current line inside the helper.

Two cases need more than left or right. When a player line leads straight on to a child that the player also speaks, that child goes into TextHistory and into neither column. I keep that with a None column, whose entry has a left and right length of zero, so dropping it later shortens only the full text. The opening text, held in str, is added without any leading line breaks, so the helper takes a flag that leaves the separators out.

A restart of the conversation is the other thing to respect. The strings are probably set to empty there, and the recorded lengths would then describe text that is gone. I let the helper notice this by itself: if TextHistory is empty when an entry arrives, the queue is emptied first. That holds however the strings came to be cleared, and it is safe because a separated entry always contributes at least its two line breaks. Only an empty opening text leaves the string empty, and its lengths are all zero anyway.

Take a limit of 2 and three short texts: the opening "Hello", the player's "Trade?" and the reply "Sure.". I assume here that the wrapping turns a short text into itself plus one line break, and the padding into a single line break. Under the present lines TextHistory ends as "Hello\n\nTrade?\n\nSure.", the left column as "Hello\n\n\n\nSure.\n" and the right as "\n\nTrade?\n\n\n". All three texts stay, and a fourth would be added behind them.

Under the new lines the third entry pushes the count to 3, so the opening goes. Its recorded lengths are 5, 6 and 1. What remains is "\n\nTrade?\n\nSure." in full, "\n\n\nSure.\n" on the left and "\nTrade?\n\n\n" on the right. Both columns hold four line breaks, so the answer still sits below the question. With the limit at 0, all three strings come out the same as in the first example.

After a drop the text starts with the separator of the entry that is now oldest. I leave it there. Both columns carry the same single leading break, so removing it gains nothing for alignment, and text added to an empty history through a separated entry already begins in that shape. Trimming happens at the moment of adding, so lowering the limit during a conversation takes effect with the next spoken line, and the loop then drops as many entries as needed.

Two things still have to be checked before a limit is set on real actors. If the dialogue menu reveals text gradually by comparing what it shows with the history, a history that loses its front may make it start over. And in ship dialogue the history is probably built on the master and sent on, in which case the limit that counts is the one on the master's copy. Neither matters while the field is at its default.

A test should pin the default first: the same sequence of lines with a limit of 0 must give the same three strings as now, including the opening without separators and the player-spoken child that skips the columns. Then, with a limit of 2, it should check the example above and count the line breaks in both columns. A text long enough to wrap should go through the same count, and a last case should restart the conversation after some drops and confirm that the new opening is kept whole.

@@ -259,17 +259,7 @@
 			if (this.CurrentLine != null)
 			{
 				string randomLine = this.CurrentLine.GetRandomLine(this);
-				this.TextHistory = this.TextHistory + "\n\n" + randomLine;
-				if (!inLine.IsPlayerLine)
-				{
-					this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.AddNewLinesToText(randomLine, false);
-					this.TextHistoryRight = this.TextHistoryRight + "\n" + this.GetExtraNewLinesForText(randomLine);
-				}
-				else
-				{
-					this.TextHistoryRight = this.TextHistoryRight + "\n" + this.AddNewLinesToText(randomLine, false);
-					this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.GetExtraNewLinesForText(randomLine);
-				}
+				this.AddHistoryEntry(randomLine, inLine.IsPlayerLine ? EHistoryColumn.Right : EHistoryColumn.Left);
 			}
 			else
 			{
@@ -284,6 +274,46 @@
 			// Resets the throttle so that the next Update re-evaluates the mission-marker flags
 			// immediately.
 			this.LastMissionStatusCheckTime = float.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry to the text history. The wrapped text goes into the given column and the
+	/// other column gets the same number of blank lines; with None, only TextHistory receives it.
+	/// Afterwards the oldest entries are dropped until MaxHistoryEntries is respected.
+	/// </summary>
+	private void AddHistoryEntry(string inText, EHistoryColumn inColumn, bool inSeparated = true)
+	{
+		// An empty history means the conversation was cleared, so older lengths no longer apply.
+		if (this.TextHistory == "")
+		{
+			this.HistoryEntries.Clear();
+		}
+		string full = (inSeparated ? "\n\n" : "") + inText;
+		string left = "";
+		string right = "";
+		if (inColumn != EHistoryColumn.None)
+		{
+			string separator = inSeparated ? "\n" : "";
+			string wrapped = separator + this.AddNewLinesToText(inText, false);
+			string padding = separator + this.GetExtraNewLinesForText(inText);
+			left = ((inColumn == EHistoryColumn.Left) ? wrapped : padding);
+			right = ((inColumn == EHistoryColumn.Left) ? padding : wrapped);
+		}
+		this.TextHistory += full;
+		this.TextHistoryLeft += left;
+		this.TextHistoryRight += right;
+		HistoryEntry entry = default(HistoryEntry);
+		entry.FullLength = full.Length;
+		entry.LeftLength = left.Length;
+		entry.RightLength = right.Length;
+		this.HistoryEntries.Enqueue(entry);
+		while (this.MaxHistoryEntries > 0 && this.HistoryEntries.Count > this.MaxHistoryEntries)
+		{
+			HistoryEntry oldest = this.HistoryEntries.Dequeue();
+			this.TextHistory = this.TextHistory.Substring(oldest.FullLength);
+			this.TextHistoryLeft = this.TextHistoryLeft.Substring(oldest.LeftLength);
+			this.TextHistoryRight = this.TextHistoryRight.Substring(oldest.RightLength);
 		}
 	}
 
@@ -609,14 +639,9 @@
 						string randomLine = this.CurrentLine.GetRandomLine(this);
 						if (randomLine != null)
 						{
-							this.TextHistory = this.TextHistory + "\n\n" + randomLine;
 							// A player-spoken child goes into TextHistory only, not into either
 							// column.
-							if (!this.CurrentLine.IsPlayerLine)
-							{
-								this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.AddNewLinesToText(randomLine, false);
-								this.TextHistoryRight = this.TextHistoryRight + "\n" + this.GetExtraNewLinesForText(randomLine);
-							}
+							this.AddHistoryEntry(randomLine, this.CurrentLine.IsPlayerLine ? EHistoryColumn.None : EHistoryColumn.Left);
 						}
 						yield return base.StartCoroutine(this.LateExecuteAction(this.CurrentLine, this.CurrentLine.IsPlayerLine, authority, local));
 					}
@@ -630,9 +655,7 @@
 					string randomLine2 = inLineData.GetRandomLine(this);
 					if (randomLine2 != null)
 					{
-						this.TextHistory = this.TextHistory + "\n\n" + randomLine2;
-						this.TextHistoryRight = this.TextHistoryRight + "\n" + this.AddNewLinesToText(randomLine2, false);
-						this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.GetExtraNewLinesForText(randomLine2);
+						this.AddHistoryEntry(randomLine2, EHistoryColumn.Right);
 					}
 				}
 				break;
@@ -658,17 +681,7 @@
 						string randomLine3 = this.CurrentLine.GetRandomLine(this);
 						if (randomLine3 != null)
 						{
-							this.TextHistory = this.TextHistory + "\n\n" + randomLine3;
-							if (!this.CurrentLine.IsPlayerLine)
-							{
-								this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.AddNewLinesToText(randomLine3, false);
-								this.TextHistoryRight = this.TextHistoryRight + "\n" + this.GetExtraNewLinesForText(randomLine3);
-							}
-							else
-							{
-								this.TextHistoryRight = this.TextHistoryRight + "\n" + this.AddNewLinesToText(randomLine3, false);
-								this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.GetExtraNewLinesForText(randomLine3);
-							}
+							this.AddHistoryEntry(randomLine3, this.CurrentLine.IsPlayerLine ? EHistoryColumn.Right : EHistoryColumn.Left);
 						}
 						if (this.NewLineCallback != null)
 						{
@@ -1098,9 +1111,7 @@
 				if (this.CurrentLine != null)
 				{
 					string randomLine = this.CurrentLine.GetRandomLine(this);
-					this.TextHistory = this.TextHistory + "\n\n" + randomLine;
-					this.TextHistoryLeft = this.TextHistoryLeft + "\n" + this.AddNewLinesToText(randomLine, false);
-					this.TextHistoryRight = this.TextHistoryRight + "\n" + this.GetExtraNewLinesForText(randomLine);
+					this.AddHistoryEntry(randomLine, EHistoryColumn.Left);
 				}
 				if (this.NewLineCallback != null)
 				{
@@ -1222,9 +1233,7 @@
 			if (this.CurrentLine != null)
 			{
 				string str = this.CurrentLine.GetRandomLine(this);
-				this.TextHistory += str;
-				this.TextHistoryLeft += this.AddNewLinesToText(str, false);
-				this.TextHistoryRight += this.GetExtraNewLinesForText(str);
+				this.AddHistoryEntry(str, EHistoryColumn.Left, false);
 			}
 			if (this.CurrentLine != null)
 			{
@@ -1303,7 +1312,35 @@
 	public bool DialogueCameraShouldBeUsed = true;
 
 	/// <summary>
-	/// Full conversation text, with entries separated by blank lines.
+	/// How many entries the text history keeps. The oldest are dropped first, and 0 or less keeps
+	/// them all. Each spoken text counts as one entry, whichever side says it.
+	/// </summary>
+	public int MaxHistoryEntries;
+
+	private enum EHistoryColumn
+	{
+		None,
+		Left,
+		Right
+	}
+
+	/// <summary>
+	/// Characters that one entry takes up in each history string, separators included.
+	/// </summary>
+	private struct HistoryEntry
+	{
+		public int FullLength;
+
+		public int LeftLength;
+
+		public int RightLength;
+	}
+
+	private Queue<HistoryEntry> HistoryEntries = new Queue<HistoryEntry>();
+
+	/// <summary>
+	/// Conversation text of both speakers, with entries separated by blank lines. It is complete
+	/// unless MaxHistoryEntries has dropped older entries.
 	/// </summary>
 	private string TextHistory = "";
 
